When building the hosted options control fails partway, for example because an import cannot be satisfied or initialization throws, the options page still keeps the unfinished control. Every later access returns it as if it were ready, so activate, apply and close reach a control that was never initialized. Apply and close also create a control just to notify it, even if the page was never opened. The page should only ever expose a fully prepared control, release one that failed, and try again with a fresh one on next access. Apply and close should leave a page without a control alone.

The OptionsControl getter treats a non-null options field as proof that the control is ready. The present lines do not earn that. The field is assigned straight from the constructor, and only afterwards does the code fetch the component model, satisfy the control's imports, satisfy the imports of composite items and call Initialize. Any of those steps can throw, and when one does the exception leaves the getter while the field already holds the new object.

The first failure is visible, because the exception reaches whoever asked for the control. The second access is the harmful one. The null check sees a control, skips the whole block and returns something whose imports may be empty and whose Initialize has not finished. Nothing in the getter can tell this state apart from the good one. From then on OnApply calls into that control, and if an options control writes its values back when applied, as it probably does, it could store values it never loaded.

Take a control type whose Initialize throws on the first instance and succeeds on the second. With the present lines the first read throws, and the second read returns the same first instance, so the constructor has run once and no Initialize has ever completed. With the new lines the first read throws the same exception, the field is still null, and the second read constructs another instance, initializes it and returns it. Two constructions, one completed Initialize, and the caller gets the usable one.

The cure is to make the assignment the last step. I move the building into a private method, CreateOptionsControl, which works on a local variable and returns it only after Initialize has returned. The getter then stores the result. If the method throws, the assignment does not happen, and the null check means what it appears to mean: there is no control, so build one. Inside the method the order stays as it is now: construct, satisfy the control, satisfy each composite item, initialize.

I considered leaving the early assignment in place and setting the field back to null in a catch block. That would also allow a retry, but the unfinished object would still be reachable through the field while it is being composed, and the correctness would hang on the cleanup instead of on the order of the steps. A separate flag for having been initialized is worse, since each reader of the field would have to know about it. With a local there is one state to reason about.

Retrying on each access has a price. While the cause persists, every read constructs a control, fails and throws again. I think that is right for an options page: the failure stays visible where it happens, and a service that was merely unavailable at first gets another chance. It does mean the discarded controls must not pile up, so the catch block disposes the local one and rethrows with a bare throw, which leaves the original exception as the one the caller sees. It is a WinForms control, so Dispose is there to be called. For a composite, whether its items are disposed along with it depends on whether it has parented them by then, which still has to be checked.

The forwarding methods need attention for the same reason. OnApply and OnClosed both go through the OptionsControl property, so they build a control when none exists. After a failed build this becomes worse once the field stays null: closing the page would attempt the whole construction again, throw again, and never reach base.OnClosed, which comes after the forwarded call. Fixing only the getter would therefore swap one bad outcome for another.

So both methods look at the field and forward only when a control is there. A page that has none has no edits to apply and nothing to close. For a page whose control was never requested, OnClosed at present constructs a control, composes it, initializes it and then tells it that it is closed; under the new lines none of these happens and only base.OnClosed runs. When a control does exist, the calls and their order relative to the base calls are as before.

One consequence of the later assignment deserves a look. The field carries the Child attribute, so the control is now attached to the page after Initialize instead of before it. I expect no options control to look for its parent while initializing, because the page passes nothing of itself to the constructor or to Initialize, but the existing controls should be checked for it. Creation and attachment still take place in the same getter call, hence on the same thread.

The pages deriving from this base, such as CeipOptionsPage and GeneralOptionsPage, supply their control type, CompiledImagesOptionsPage also declares a Name constant, and the OptionsControl property keeps its name, type and accessibility. They need no change. The header comment does need one, because it says that the page forwards apply and close without any condition, and the field gets a short remark on what null stands for.

A test should use a small control type that counts constructions and can be told to throw from Initialize. It should pin that a failed read passes the exception on and disposes the instance, that the next read yields a different, initialized instance, and that further reads return that same one. It should also pin that apply and close on an untouched page construct nothing, and that both reach the control once it has been built.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WinForms options control inside a Visual Studio dialog page. The control is built on
  * first access, its MEF imports are filled through the shell's component model, and then it is
- * initialized. After that, the page forwards activate, apply and close events to it.
+ * initialized. The page keeps the control only when all of these steps succeed. After that, the
+ * page forwards activate, apply and close events to it. Apply and close never build the control.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
   public class OptionsHostPageBase<TControl> : DialogPage, IServiceProvider
     where TControl : OptionsControl, new()
   {
+    // Null until a control has been completely built; never holds a partly initialized control.
     [Child]
     private TControl options;
 
@@ -44,28 +46,48 @@
       {
         if ( this.options == null )
         {
-          this.options = new TControl { Location = new Point( 0, 0 ) };
-
-          // Imports are satisfied before Initialize below so it can use them. A composite's child
-          // items are composed one by one because SatisfyImportsOnce fills only the imports of the
-          // object it is given.
-          IComponentModel componentModel = (IComponentModel) this.GetService( typeof(SComponentModel) );
-          componentModel.DefaultCompositionService.SatisfyImportsOnce( this.options );
-
-          CompositeOptionsControl compositeControl = this.options as CompositeOptionsControl;
-          if ( compositeControl != null )
-          {
-            foreach ( OptionsControl item in compositeControl.Items )
-            {
-              componentModel.DefaultCompositionService.SatisfyImportsOnce( item );
-            }
-          }
-
-          this.options.Initialize();
+          // If building fails, the field stays null and the next access starts over.
+          this.options = this.CreateOptionsControl();
         }
 
         return this.options;
       }
+    }
+
+    /// <summary>
+    /// Builds, composes and initializes a new control. A control that fails on the way is disposed
+    /// and the exception is passed on.
+    /// </summary>
+    private TControl CreateOptionsControl()
+    {
+      TControl control = new TControl { Location = new Point( 0, 0 ) };
+
+      try
+      {
+        // Imports are satisfied before Initialize below so it can use them. A composite's child
+        // items are composed one by one because SatisfyImportsOnce fills only the imports of the
+        // object it is given.
+        IComponentModel componentModel = (IComponentModel) this.GetService( typeof(SComponentModel) );
+        componentModel.DefaultCompositionService.SatisfyImportsOnce( control );
+
+        CompositeOptionsControl compositeControl = control as CompositeOptionsControl;
+        if ( compositeControl != null )
+        {
+          foreach ( OptionsControl item in compositeControl.Items )
+          {
+            componentModel.DefaultCompositionService.SatisfyImportsOnce( item );
+          }
+        }
+
+        control.Initialize();
+      }
+      catch
+      {
+        control.Dispose();
+        throw;
+      }
+
+      return control;
     }
 
     protected override void OnActivate( CancelEventArgs e )
@@ -80,12 +102,21 @@
     protected override void OnApply( PageApplyEventArgs e )
     {
       base.OnApply( e );
-      this.OptionsControl.OnApply();
+
+      // Without a control there are no edits to apply, so none is built here.
+      if ( this.options != null )
+      {
+        this.options.OnApply();
+      }
     }
 
     protected override void OnClosed( EventArgs e )
     {
-      this.OptionsControl.OnClosed();
+      if ( this.options != null )
+      {
+        this.options.OnClosed();
+      }
+
       base.OnClosed( e );
     }
 
